When several documents are opened externally at once and two of them share a file name, both end up at the same place in the viewer folder. The second either replaces the first under the program showing it, or is not opened because that program still holds the file. Reopening a document whose earlier copy is still held fails in the same way, with only a log entry. Every document the user picks should open with its own content, whatever else is open. File names should stay as they are today whenever there is no clash.

The viewer path is built from the viewer folder, the separator and the bare file name of the document. Nothing else about the document goes into it, so two documents from different directories that are both called scan.pdf map to one path. The copy is made with overwrite on, and the comment above it already admits the other half of the problem: if a viewer still holds the copy, the call throws and the failure is only logged.

So one cause has two outcomes, and which one the user gets depends on the viewer. Take A\scan.pdf and B\scan.pdf opened together into a folder V. Today the first becomes V\scan.pdf and is launched. If its program keeps the file locked, the second copy throws and B never opens. If the program does not lock it, V\scan.pdf now holds B's content, and a program that is slow to load or that reloads can show B in both windows. The second outcome is worse, because nothing tells the user that the wrong document is on screen.

The collection flag narrows this but does not remove it. A collection's documents go to a subfolder named after the CollectionID, so clashes between collections are separated, while two equal names inside one collection still meet. The image and publication commands pass false, so everything they open shares one folder, and that is where I expect most clashes.

I could give every document its own subfolder, or put a unique token in each file name. Both would end the clashes, but the first changes the folder layout for every open, and the second puts noise in the title bar of every program the user sees. I prefer to keep the plain name as the first choice and add a number only when it is taken. In the example, A still becomes V\scan.pdf, B becomes V\scan (2).pdf, and both are launched. A document with no clash gets exactly the path it gets now.

"Taken" needs two separate tests. A name used earlier in the same call has to be remembered, because a viewer that does not lock its file leaves no sign on disk that the name is in use. For that I keep a dictionary from copy path to source document, local to one run of Open, with case ignored because Windows treats Scan.pdf and scan.pdf as one file. A name left from an earlier call is different: replacing it is right as long as it can be replaced, which is what overwrite does today. There I simply try the copy and move on to the next number if it is refused.

That refusal must not swallow unrelated failures. An IOException also covers a full disk or a source that cannot be read, and trying number after number for those would be wrong. So I check before each attempt whether a file already exists at the target. If one did, the refusal may come from a viewer and the next name is tried; if none did, the exception goes on to the caller and is logged as before. This also bounds the loop without an arbitrary limit, since the first unoccupied name either succeeds or throws. Other exception types are not caught in the new helper at all.

The same document can appear twice in a list. With a plain set of used paths it would get a second, numbered copy for no reason, which is why the dictionary stores the source as well. If the path already belongs to the same document, that path is returned and launched again without another copy. A document that is really named scan (2).pdf also works: if that name has gone to B in this call, it becomes scan (2) (2).pdf.

Numbered copies stay in the viewer folder after the call, as plain ones do. They do not pile up with each open, because every search starts from the plain name and reuses whatever has been released. Whether the temp folder is emptied at some point still has to be checked, but that question applies to the present copies as well. The constructor and Open keep their signatures, so the commands that call them need no change. The comments that describe the copy step do need to mention the numbering.

A test should pin down four things using temporary directories: two equal names with different content yield two files, each with its own content; a single document keeps its plain name and replaces a stale, unlocked copy; a copy held open without sharing leads to the (2) name; and a copy that fails at an unoccupied name throws instead of looping. The copy step is apart from the launch, so these can probably be checked without starting a viewer, though a private method would need to be reached by reflection or opened up to the test project.

@@ -3,7 +3,9 @@
  * temp folder and launching that copy through the shell. The constructor stores the asset list and
  * the collection flag. Open walks the list and asks GetViewerFolder for each target folder: with
  * the flag set, a subfolder named after the asset's CollectionID; otherwise the shared viewer
- * folder. A failure on one asset is logged and the rest are still opened.
+ * folder. CopyToViewerFolder makes the copy there under the document's own name, or under a
+ * numbered one if that name belongs to another document of the same call or is still held by a
+ * viewer. A failure on one asset is logged and the rest are still opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Opens the documents of assets in the system's default programs. Each document is copied to
     /// the external viewer's temp folder first (a collection's into a folder of its own), so the
-    /// program the user opens does not hold the catalogue's own file.
+    /// program the user opens does not hold the catalogue's own file. A copy keeps the document's
+    /// file name unless that name is taken in the folder; then a number is added to it.
     /// </summary>
     public class ExternalViewAPI
     {
@@ -46,6 +49,10 @@
 
         public void Open()
         {
+            // Path of each copy made by this call, with the document it was made from. Windows
+            // file names ignore case, so the paths are compared that way too.
+            Dictionary<string, string> openedCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Asset asset in AssetsToOpen)
             {
                 string documentPath = asset.GetLocalDocumentFilePath();
@@ -56,10 +63,7 @@
                 {
                     string viewerFolder = GetViewerFolder(asset);
                     Directory.CreateDirectory(viewerFolder);
-                    string viewerPath = viewerFolder + LocalDirectories.DirectorySeparator + Path.GetFileName(documentPath);
-                    // Overwrite is on, so a copy left from an earlier open is replaced. If a
-                    // viewer still holds that copy, Copy throws and the catch logs it.
-                    File.Copy(documentPath, viewerPath, true);
+                    string viewerPath = CopyToViewerFolder(documentPath, viewerFolder, openedCopies);
 
                     // UseShellExecute lets the shell pick the program registered for the file's
                     // extension instead of running the path as an executable.
@@ -72,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies a document into the viewer folder and returns the path of the copy. The plain
+        /// file name is tried first, then "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string CopyToViewerFolder(string documentPath, string viewerFolder, Dictionary<string, string> openedCopies)
+        {
+            string name = Path.GetFileNameWithoutExtension(documentPath);
+            string extension = Path.GetExtension(documentPath);
+            string viewerPath = viewerFolder + LocalDirectories.DirectorySeparator + Path.GetFileName(documentPath);
+
+            for (int number = 2; ; number++)
+            {
+                string openedDocument;
+                if (!openedCopies.TryGetValue(viewerPath, out openedDocument))
+                {
+                    bool isReplacement = File.Exists(viewerPath);
+                    try
+                    {
+                        // Overwrite is on, so a copy left from an earlier open is replaced.
+                        File.Copy(documentPath, viewerPath, true);
+                        openedCopies.Add(viewerPath, documentPath);
+                        return viewerPath;
+                    }
+                    catch (IOException)
+                    {
+                        // A viewer may still hold the earlier copy, so the next name is tried.
+                        // With no earlier copy in the way the failure has another cause.
+                        if (!isReplacement) throw;
+                    }
+                }
+                else if (string.Equals(openedDocument, documentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same document is listed twice; its copy is already there.
+                    return viewerPath;
+                }
+
+                viewerPath = viewerFolder + LocalDirectories.DirectorySeparator + string.Format("{0} ({1}){2}", name, number, extension);
+            }
+        }
+
         private string GetViewerFolder(Asset asset)
         {
             if (IsCollectionView)
